When an asset bundle fails to download on the start screen, the game still counts it as progress and records the whole download as done. Later starts can then skip downloading and leave that bundle missing or stale. The same happens when an update is interrupted on a device that finished an earlier download.

Failed bundles should get one more attempt before the game moves on. Progress should count only bundles that arrived, and the download should be recorded as done, and logged as completed, only when nothing is missing. Debug builds should warn about leftovers. The game must still continue to init_load afterwards.

The weak point is what happens after a download attempt. LoadBundle waits for RequestHelper.SimpleWWW and then tests whether www is non-null, has no error and holds an asset bundle. That test only decides whether to call Unload(false). Nothing happens when it fails: the coroutine goes on to ProgressBarUpdate, releases unused assets and ends exactly as it would after a success.

The caller therefore has no way to learn that a bundle is missing. Once the last group finishes, LoadAllInternal writes 1 into BundleLoaded without any condition. The comment beside that line says what it costs: with the flag set, later LoadAll calls skip downloading unless the DB was updated. One dropped connection can turn into a bundle that stays missing or out of date over many starts.

There is a second way into the same state. LoadAll downloads when BundleLoaded is 0 or when isDBUpdated is false, so a device that finished an earlier download can come back here with the flag already at 1. If the app is closed halfway through that second download, the flag still says 1 although only some bundles arrived. Merely declining to write 1 after a failure would miss this case too, because the old 1 would survive.

So the flag has to go down before the first download and come back up only at the end. I put the reset inside the Max > 0 branch, since with nothing to fetch there is nothing to invalidate. I also call PlayerPrefs.Save there, because an app killed by the system may never flush its preferences, and an interrupted download is exactly the case the reset is for. It is one save per download run, which is a small cost.

To know whether the run is complete I need to remember which bundles failed. A plain counter would be enough for the flag, but not for a second attempt, which needs the url and the CRC. A dictionary from url to CRC gives both, and it also copes with the same url turning up twice: a later success removes the entry and a later failure just overwrites it. A list would need extra care there.

I want the second attempt because most failures of this kind are probably brief network trouble, and waiting for the next start would leave the player without the bundle for a whole session. One extra pass after all the groups is better than an immediate repeat inside LoadBundle, since it puts some time between the attempts whenever other bundles are still to come. I stop at one pass: without a connection, an open-ended loop would hold the player on this screen.

The retry cannot simply run the four groups again. LoadBundle compares stored CRCs and would probably skip the bundles that arrived, but that depends on when RequestHelper records them, and it would walk all the data again for a handful of entries. Splitting the download out of LoadBundle into its own coroutine is cleaner. LoadBundle keeps its two skip checks in their present order, and both it and the retry pass use DownloadBundle, so there is a single definition of success.

The retry pass must not iterate over the live dictionary. DownloadBundle removes an entry on success and assigns one on failure, and changing a dictionary during a foreach makes the enumerator throw. Walking over a copy avoids that, and the original then holds exactly the bundles that are still missing when the pass ends.

Progress follows the same rule. The comment on Current already says that it grows by one for each bundle actually fetched, while the code advances it after every attempt. If I left that alone and added a retry, a failed bundle would advance it twice and Current could pass Max. Calling ProgressBarUpdate only on success means a bundle that fails first and arrives later counts once.

Take Max at 4 with the third bundle failing. Under the present lines Current still ends at 4 and BundleLoaded becomes 1. Under the new lines Current is 3 after the groups. If the retry succeeds, Current reaches 4, the dictionary is empty and the flag becomes 1. If it fails again, Current stays at 3, one entry remains and the flag stays at the 0 written before the downloads.

Now take a device whose flag is already 1, with Max at 2 and the app closed after the first bundle. Today the next start reads 1, so whether the second bundle is fetched depends on isDBUpdated alone. With the reset in place the next start reads 0 and LoadAll goes into the download path whatever isDBUpdated says. When Max is 0, the dictionary is empty and the flag is set to 1, just as it is now.

The failure record has to start empty on each run, so I clear it in ProgressBarMaxCal next to the reset of Max. GameManager calls LoadAll on the shared instance, and a second run on the same object must not inherit old entries. The sleep timeout is restored after the retry pass, so the screen stays awake through it as well. The analytics check that follows the flag still runs in both outcomes, and so should init_load, because a missing bundle does not block entry today and I do not want it to start doing so.

Two things still have to be checked. I assume RequestHelper stores a bundle's CRC only after a good download; if it also does so after a failure, the next start would count that bundle as current. I also keep the existing test for a good result, in which a null assetBundle counts as a failure, so a bundle that is already open in memory might be reported as failed. A bundle the server never delivers will be tried on every start, which I accept as the honest result.

Tests should pin down the flag and the count together: all bundles arriving, one failing and then recovering, one failing twice, an interrupted run that began with the flag at 1, and a run with nothing to fetch. The double failure should also show that init_load still goes out and that the completed message is absent. A second LoadAll on the same instance after a failure is worth a case, to prove that the old entries are gone.

@@ -2,9 +2,10 @@
  * Runs the start screen, which waits for a touch, asks the server for a file check and then
  * decides whether asset bundles must be downloaded. LoadAll either starts the download or goes
  * straight to the init_load request. The download first counts the bundles that need fetching into
- * Max, then fetches units, characters, maps and the other bundles in that order. Each fetched
- * bundle advances Current and the progress bar. When all groups finish, it records that bundles
- * were loaded, logs analytics and sends init_load. Each bundle group is one coroutine whose mode
+ * Max, then fetches units, characters, maps and the other bundles in that order. Each bundle that
+ * arrives advances Current and the progress bar. Bundles that failed are tried once more after all
+ * groups finish. Only when none is still missing does it record that bundles were loaded; it logs
+ * analytics and sends init_load in either case. Each bundle group is one coroutine whose mode
  * decides between counting and loading.
  */
 using System;
@@ -51,10 +52,16 @@
 
     /// <summary>
     /// Current and Max are shared by the counting and loading passes: Max is filled before
-    /// downloading, and Current grows by one for each bundle LoadBundle actually fetches.
+    /// downloading, and Current grows by one for each bundle DownloadBundle actually fetches.
     /// </summary>
     private float Current;
     private float Max;
+
+    /// <summary>
+    /// Bundles whose latest download attempt failed, keyed by url with the wanted CRC as value. An
+    /// entry is removed as soon as a later attempt for the same url succeeds.
+    /// </summary>
+    private Dictionary<string, string> FailedBundles = new Dictionary<string, string>();
     
     public GamePopupFull gamePopup;
 
@@ -147,8 +154,9 @@
     public void LoadAll(JSONNode jsonBundleDB)
     {
 
-        // Bundles are downloaded when this device never marked them loaded or the DB was updated;
-        // otherwise the game goes straight to init_load.
+        // Bundles are downloaded when this device has no complete download on record (none yet, or
+        // the last one failed or was interrupted) or the DB was updated; otherwise the game goes
+        // straight to init_load.
         if (PlayerPrefs.GetInt("BundleLoaded", 0) == 0 || GameManager.instance.isDBUpdated == false)
         {
             // 시작
@@ -176,6 +184,11 @@
         ProgressBarMaxCal(jsonBundleDB);
         if (Max > 0)
         {
+            // An earlier complete download may have left the flag set. It is cleared and saved
+            // before the first download, so an interrupted run is picked up again next time.
+            PlayerPrefs.SetInt("BundleLoaded", 0);
+            PlayerPrefs.Save();
+
             ProgressBarStart();
 
             // Each yield waits for the whole group to finish before the next starts, so all groups
@@ -184,13 +197,24 @@
             yield return StartCoroutine(LoadCharacter(LoadBundleMode.LOAD));
             yield return StartCoroutine(LoadMap(LoadBundleMode.LOAD));
             yield return StartCoroutine(LoadOtherBundle(jsonBundleDB, LoadBundleMode.LOAD));
+
+            // Whatever failed in its group gets one more attempt before the game moves on.
+            yield return StartCoroutine(RetryFailedBundles());
         }
 
         Screen.sleepTimeout = recentSecond;
 
-        if (Debug.isDebugBuild) Debug.Log("Load Asset Bundle completed.");
-        // With this flag set, later LoadAll calls skip downloading unless the DB was updated.
-        PlayerPrefs.SetInt("BundleLoaded", 1);
+        if (FailedBundles.Count == 0)
+        {
+            if (Debug.isDebugBuild) Debug.Log("Load Asset Bundle completed.");
+            // With this flag set, later LoadAll calls skip downloading unless the DB was updated.
+            PlayerPrefs.SetInt("BundleLoaded", 1);
+        }
+        else if (Debug.isDebugBuild)
+        {
+            // The flag stays cleared, so the next LoadAll counts and fetches the missing bundles.
+            Debug.LogWarning("Load Asset Bundle incomplete. Failed bundles: " + FailedBundles.Count);
+        }
 
         // 분석
         if (PlayerPrefs.GetInt("NewUserFirstTime", 0) == 1)
@@ -209,6 +233,7 @@
     private void ProgressBarMaxCal(JSONNode data)
     {
         Max = 0;
+        FailedBundles.Clear();
 
         // Loading bundle
         StartCoroutine(LoadUnit(LoadBundleMode.COUNT));
@@ -340,8 +365,6 @@
 
     private IEnumerator LoadBundle(string url, string crc, bool forceUpdate)
     {
-        WWW www = null;
-
         // 번들은 로드했는데 업데이트 대상이 아니라면 다음으로 넘어간다
         if (forceUpdate == false && PlayerPrefs.HasKey("bundle:" + url + ".unity3d") == false)
         {
@@ -351,18 +374,48 @@
         {
             yield break;
         }
+
+        yield return StartCoroutine(DownloadBundle(url, crc));
+    }
+
+    /// <summary>
+    /// Makes one download attempt and keeps FailedBundles in step with its result.
+    /// </summary>
+    private IEnumerator DownloadBundle(string url, string crc)
+    {
+        WWW www = null;
+
         yield return RequestHelper.SimpleWWW(url + ".unity3d", result => www = result, true, -1, crc, 1);
 
         // 번들 캐싱 끝
         if (www != null && string.IsNullOrEmpty(www.error) && www.assetBundle != null)
         {
             www.assetBundle.Unload(false);
-        }
-
-        // Progress advances after every download attempt, whether or not it succeeded.
-        ProgressBarUpdate();
+            FailedBundles.Remove(url);
+
+            // Progress advances only for a bundle that arrived, so one that fails first and
+            // succeeds on the retry is counted once.
+            ProgressBarUpdate();
+        }
+        else
+        {
+            FailedBundles[url] = crc;
+        }
 
         yield return Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Tries every failed bundle once more. Those that fail again remain in FailedBundles.
+    /// </summary>
+    private IEnumerator RetryFailedBundles()
+    {
+        // DownloadBundle changes FailedBundles, so the loop walks over a copy.
+        Dictionary<string, string> retryBundles = new Dictionary<string, string>(FailedBundles);
+        foreach (KeyValuePair<string, string> bundle in retryBundles)
+        {
+            yield return StartCoroutine(DownloadBundle(bundle.Key, bundle.Value));
+        }
     }
 
     /// <summary>
